Language switching in the configuration loader only works one way. Once another language has been loaded, switching back to English, or to any language that has no files of its own, leaves the old language's weapon, chassis, card and mission data in place, because the English files are thrown away at startup. A localized file that is missing from the inspector also stops the load part way, leaving some tables in the new language and the rest in the old one. Any language should load cleanly, using English for whatever it lacks.

Right now Awake parses the four English text assets into the shared tables. It fills weaponDat and chassisDat and calls FleetComponentClient.readData and NPCFleetsClient.readData. Then it sets chassisData, weaponData, cardData and missionData to null, with a comment about saving memory. LoadTextData switches on GameCore.currentLanguage. For CHINA, RUSSIA, GERMANY and FRANCE it repeats the same four reads with that locale's assets. Any other value falls through and does nothing. Its summary says an unlisted locale "leaves English in place".

That summary holds only the first time. After a switch to GERMANY, the tables hold German data. If the language then goes back to English, or to any value the switch does not list, LoadTextData does nothing, and the German data stays. It could not reload English even if it tried, because Awake has already nulled the English fields. So the one-way switch comes straight from Awake nulling those fields, together with the missing default branch.

The second weakness is inside each case. The four reads run in order: weapon, chassis, card, mission. Each one dereferences `.text` on a localized asset that may never have been assigned in the inspector. If missionDataFR is empty, weaponDat, chassisDat and the cards become French, and then `missionDataFR.text` throws. The missions stay in whatever language came before, and the exception goes up to the caller. Each case also repeats the same four lines with only the asset names changed, so every new locale would copy the whole block again.

I want any language to produce one complete set of four assets, which is then parsed once. The switch will only pick assets. Each case assigns four locals: chassis, weapon, card and mission. A new default case assigns the English fields, so English and every unlisted locale reload the English set. After the switch, one static helper, ReadTextAssets, does the four reads in the same order as before: weapons, chassis, cards, missions. The parsing order does not change. If cards or missions resolve weapon numbers while they are read, which they probably do, they still find the new weaponDat already in place.

For the missing-file case, each picked asset goes through a small WithFallback helper before parsing. If the localized asset is non-null, it is returned unchanged. Otherwise the helper logs a Debug.LogWarning naming the kind of data and GameCore.currentLanguage, and returns the English counterpart. I fall back per asset rather than per locale. Falling back per locale would throw away three good French files because the fourth is missing. Per-asset fallback matches how a partly translated locale would actually be shipped. The warning tells whoever set up the scene that a translation is missing, without stopping the game. In the default case the locals are the English assets themselves, so the helper returns them without a warning.

Awake now calls ReadTextAssets with the four English fields and no longer nulls them. This is the only way LoadTextData can fall back to English later or return to it. Keeping the references probably costs little. The same TextAssets are serialized references in the scene and are likely loaded with it anyway, so clearing the field mostly dropped a reference rather than freeing the asset. The parsed arrays were kept alive either way. I replace the old "destroy stuff" comment with one that says why the English set stays. The header comment on Awake, about the files being read when the game starts, is still true.

I also considered putting the four assets per locale into a serializable struct or an array indexed by locale. That would mean a much smaller switch. But it would rename or regroup the public TextAsset fields. Scenes and prefabs store their assignments under those names, and a test assigns cfg.chassisData, cfg.weaponData, cfg.cardData and cfg.missionData directly. So all twenty fields stay exactly as declared. I only add a comment above each group: the English group says it is kept for LoadTextData, and each localized group says empty assets fall back to English. Whoever fills in the inspector finds the rule where the fields are.

Here is a worked case. The game starts in English and the language becomes GERMANY, so LoadTextData loads the G assets, as it does today. Then the language goes back to English. Today the default path is a no-op, so weaponDat is still the array parsed from weaponDataG. With the new lines, the default case picks weaponData, chassisData, cardData and missionData, which are still set because Awake no longer clears them. ReadTextAssets rebuilds all four tables from English.

A second case is FRANCE with missionDataFR left empty. Today the French weapons, chassis and cards load, and then a NullReferenceException comes out of LoadTextData, with missions still English or whatever came before. With the new lines, WithFallback returns weaponDataFR, chassisDataFR and cardDataFR unchanged. For the mission slot it logs "No mission data for FRANCE, using English" and returns missionData. All four reads succeed and nothing throws.

There are a few edge cases. If an English asset is itself null, for example in a test that assigns the fields late, the reads throw a NullReferenceException as they do today. In the localized path the helper would first log a warning and then hand back the null English asset. I leave that alone, because an English set is required for the game to run at all. WithFallback checks with `!= null`, which on a UnityEngine.Object also treats a destroyed asset as missing; that is the right answer here. Calling LoadTextData while the language is already English now reparses English instead of doing nothing. It is slower, but the result is correct, and the call is presumably rare, made only on a language change.

Callers will notice two things. First, an unlisted language now loads English instead of keeping the previous tables. Second, a missing localized asset now produces a warning and English data for that slot instead of an exception. Everything the other scripts read stays the same in type and meaning: weaponDat, chassisDat, costs, DM, resourceDMC, resourceLevels and getSpecials. getSpecials still indexes weaponDat the same way. It simply sees the correct locale's weapons after a switch back.

A test should build the component with the English files plus one locale and run LoadTextData three times. First, switch to that locale and check that weaponDat is the localized parse. Second, switch to a language with no files and check that weaponDat and chassisDat have the English lengths and values. Third, with one localized asset set to null, check that LoadTextData does not throw and that the matching table equals its English parse. It should also check that chassisData is still non-null after Awake, because other code may now rely on the English set staying available.

@@ -6,26 +6,31 @@
 
 public class ConfigurationClient : uLink.MonoBehaviour 
 {
+	//English data, read in Awake and kept so LoadTextData can fall back or switch back to it
 	public TextAsset chassisData;
 	public TextAsset weaponData;
 	public TextAsset cardData;
 	public TextAsset missionData;
 	
+	//Chinese data; any asset left empty falls back to its English one
 	public TextAsset chassisDataCNY;
 	public TextAsset weaponDataCNY;
 	public TextAsset cardDataCNY;
 	public TextAsset missionDataCNY;
 	
+	//Russian data; any asset left empty falls back to its English one
 	public TextAsset chassisDataR;
 	public TextAsset weaponDataR;
 	public TextAsset cardDataR;
 	public TextAsset missionDataR;
 	
+	//German data; any asset left empty falls back to its English one
 	public TextAsset chassisDataG;
 	public TextAsset weaponDataG;
 	public TextAsset cardDataG;
 	public TextAsset missionDataG;
 	
+	//French data; any asset left empty falls back to its English one
 	public TextAsset chassisDataFR;
 	public TextAsset weaponDataFR;
 	public TextAsset cardDataFR;
@@ -56,38 +61,71 @@
 30000000000};
 	public static int [] DM = new int[]{10, 84, 225, 500, 1337};
 	/// <summary>
-	/// English data is read in Awake; other locales replace it here, and an unlisted locale leaves
-	/// English in place.
+	/// Replaces the parsed tables with those of GameCore.currentLanguage. English, and any locale
+	/// without files of its own, reloads the English set; a localized asset left empty falls back
+	/// to its English counterpart, so a missing file no longer stops the load part way.
 	/// </summary>
 	public void LoadTextData()
 	{
+		TextAsset chassis;
+		TextAsset weapon;
+		TextAsset card;
+		TextAsset mission;
 		switch(GameCore.currentLanguage)
 		{
 		case Text.LOCALE.CHINA:
-			weaponDat = WeaponDataClient.readData(weaponDataCNY.text);
-			chassisDat = ChassisDataClient.readData(chassisDataCNY.text);
-			FleetComponentClient.readData(cardDataCNY.text);
-			NPCFleetsClient.readData(missionDataCNY.text);
+			chassis = chassisDataCNY;
+			weapon = weaponDataCNY;
+			card = cardDataCNY;
+			mission = missionDataCNY;
 			break;
 		case Text.LOCALE.RUSSIA:
-			weaponDat = WeaponDataClient.readData(weaponDataR.text);
-			chassisDat = ChassisDataClient.readData(chassisDataR.text);
-			FleetComponentClient.readData(cardDataR.text);
-			NPCFleetsClient.readData(missionDataR.text);
+			chassis = chassisDataR;
+			weapon = weaponDataR;
+			card = cardDataR;
+			mission = missionDataR;
 			break;
 		case Text.LOCALE.GERMANY:
-			weaponDat = WeaponDataClient.readData(weaponDataG.text);
-			chassisDat = ChassisDataClient.readData(chassisDataG.text);
-			FleetComponentClient.readData(cardDataG.text);
-			NPCFleetsClient.readData(missionDataG.text);
+			chassis = chassisDataG;
+			weapon = weaponDataG;
+			card = cardDataG;
+			mission = missionDataG;
 			break;
 		case Text.LOCALE.FRANCE:
-			weaponDat = WeaponDataClient.readData(weaponDataFR.text);
-			chassisDat = ChassisDataClient.readData(chassisDataFR.text);
-			FleetComponentClient.readData(cardDataFR.text);
-			NPCFleetsClient.readData(missionDataFR.text);
-			break;
-		}
+			chassis = chassisDataFR;
+			weapon = weaponDataFR;
+			card = cardDataFR;
+			mission = missionDataFR;
+			break;
+		default:
+			chassis = chassisData;
+			weapon = weaponData;
+			card = cardData;
+			mission = missionData;
+			break;
+		}
+		ReadTextAssets(WithFallback(chassis, chassisData, "chassis"),
+			WithFallback(weapon, weaponData, "weapon"),
+			WithFallback(card, cardData, "card"),
+			WithFallback(mission, missionData, "mission"));
+	}
+	
+	//a localized asset left empty in the inspector is replaced by the English one
+	static TextAsset WithFallback(TextAsset localized, TextAsset english, string kind)
+	{
+		if(localized != null)
+			return localized;
+		Debug.LogWarning("No " + kind + " data for " + GameCore.currentLanguage + ", using English");
+		return english;
+	}
+	
+	//parses one set of configuration files into the shared tables: weapons, chassis, cards, missions
+	static void ReadTextAssets(TextAsset chassis, TextAsset weapon, TextAsset card, TextAsset mission)
+	{
+		weaponDat = WeaponDataClient.readData(weapon.text);
+		chassisDat = ChassisDataClient.readData(chassis.text);
+		FleetComponentClient.readData(card.text);
+		NPCFleetsClient.readData(mission.text);
 	}
 	public int GetProductId(string productName)
     {
@@ -100,16 +138,9 @@
 		// Assigned before parsing so other scripts can reach the instance.
 		inst = this;
 		
-		weaponDat = WeaponDataClient.readData(weaponData.text);
-		chassisDat = ChassisDataClient.readData(chassisData.text);
-		FleetComponentClient.readData(cardData.text);
-		NPCFleetsClient.readData(missionData.text);
+		ReadTextAssets(chassisData, weaponData, cardData, missionData);
 		
-		//destroy stuff we have read in to save memory
-		chassisData = null;
-		weaponData = null;
-		cardData = null;
-		missionData = null;
+		//the English set stays referenced: LoadTextData falls back to it and rereads it for English
 	}
 
 
